Reading a function expression from XML that is indented or contains comments treats the whitespace and comments around its arguments as if they were arguments. Formatting must not affect the result: such XML should load the same arguments as its compact form.

After ReadStartElement, ReadXml loops until the reader stands on an end element with the function's own name, and passes every other node to Expression.FromXml. That is right only when the argument elements sit directly against each other. ReadStartElement advances to the next node of any type, so with indented XML the reader stands on a whitespace node, whose Name is empty, and the loop hands that node over as an argument. FromXml creates a FunctionExpression from reader.Name, so a node without a usable name probably ends in an exception. If FromXml skips ahead to content by itself, the gap before the closing tag is still a problem, because it would then land on the function's own end element.

Take a Concat element holding one child A, with a line break before and after the child. Today the loop calls FromXml on the first line break, then on A, then on the second line break, although there is one argument. With the reader moved to content before each test of the condition, FromXml is called once, for A, and the loop stops at the closing Concat tag. An element containing only a line break or a comment currently causes a call too; it will give an empty argument list, just as a self-closing element does.

I use XmlReader.MoveToContent because it passes over exactly whitespace, comments and processing instructions, while text and elements still reach FromXml as they do now. Asking callers to supply a reader that ignores whitespace would leave the result dependent on how each reader is configured. Skipping only once before the loop is not enough, since gaps also follow each argument. I keep the name comparison in the condition, as I would have to check how every child leaves the reader before relaxing it.

Compact XML takes the same path as before, since MoveToContent does not move a reader already on an element or end element. The header comment says the element holds only argument elements, so it should state what happens to the nodes between them. A test should load the same call in compact, indented and commented form and compare the arguments, including a comment after the last argument and an element with nothing but whitespace inside.

@@ -2,7 +2,8 @@
  * Represents a named call whose arguments are child expressions, and stores its name and arguments
  * in the archive and XML formats shared by all expressions. In XML the function name is the
  * element name itself: the base ToXml writes it and Expression.FromXml reads it. The element
- * therefore holds only the argument elements.
+ * therefore holds only the argument elements. Whitespace, comments and processing instructions
+ * around them carry no meaning and are skipped on reading.
  */
 using System;
 using SourceCode.Serialization;
@@ -129,6 +130,10 @@
 			reader.ReadStartElement();
 			if (isEmpty) return;
 
+			// Indented or commented XML has nodes before, between and after the arguments that are
+			// not arguments themselves. The reader is moved past them before each check, so that
+			// FromXml never receives one and the end element is recognized after the last argument.
+			reader.MoveToContent();
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement || reader.Name != name)
 			{
 				Expression e = Expression.FromXml(reader);
@@ -136,6 +141,8 @@
 				{
 					_parameters.Add(e);
 				}
+
+				reader.MoveToContent();
 			}
 
 			reader.ReadEndElement();
